Starting a PVP match leaves no trace: a press ignored while an earlier request is pending says nothing, and the server's answer code is thrown away. Make the console show each start, ignored press and answer, with group and waiting time, so stuck or refused starts can be diagnosed.

At the top of GoPvP, the method returns without a word when waitAck is true, so a player pressing a dead button and a developer reading the console both get nothing. At the other end, OnStartPVPAck receives err, unregisters itself, clears waitAck and never looks at the code. A refused start and an accepted one therefore look the same from this component, and a reply that never comes leaves no sign either.

I want three messages: one when the request is marked as pending, one when a press is ignored, and one when the answer arrives. The group uid has to be remembered at the start rather than read from playerPVPRankData later, because that property is assigned from outside, for example by the PVP room and the user list, and may hold another opponent by the time the reply comes. I keep it as formatted text, so its type does not matter. For the waiting time I use a Stopwatch, which is not affected by changes to the system clock. The ignored press is a warning; the answer is a plain log with the code in it, since I would have to check which value means success before choosing a severity, and guessing would mislabel normal starts.

Suppose the group uid is 1042 and a second press comes 300 ms after the first. Today the second call returns silently; afterwards it still returns, but first warns that it is still waiting for the ack of group 1042 after about 300 ms. If the answer arrives at 450 ms, today only the handler is removed and waitAck cleared; afterwards the console also shows the group, the code, about 450 ms and pending True.

The pending value is read before waitAck is cleared, so an answer that comes after the flag was reset some other way shows pending False. If a newer request has started by then, the group and time belong to that newer one, which is acceptable for a diagnostic. The comment saying the code is not checked needs to say that it is only logged. A test should pin down that a second call while pending sends nothing and warns once, and that an answer logs its code and still clears waitAck.

@@ -268,7 +268,10 @@
     {
         // waitAck blocks a second request while one is still pending.
         if (waitAck)
-            return;
+        {
+            Debug.LogWarning(string.Format("PVP start ignored: still waiting for the ack of group {0} after {1} ms", requestedGroupuid, requestWatch.ElapsedMilliseconds));
+            return;
+        }
 
         // Don't enter when you have a party and are waiting for a party match
         if (GameSaveData.instance.partyDungeonProcessor != null
@@ -301,17 +304,30 @@
 
         Analytics.PvP_Start();
 
+        requestedGroupuid = string.Format("{0}", playerPVPRankData.groupuid);
+        requestWatch.Restart();
+        Debug.Log(string.Format("PVP start requested against group {0}", requestedGroupuid));
+
         waitAck = true;
     }
 
     private void OnStartPVPAck(Packet.ErrorCode err)
     {
         // The handler removes itself whatever error code arrives, so each request gets one
-        // callback. The code itself is not checked here.
+        // callback. The code itself is only logged here.
         Starter.Servers.GameServer.RmiInvoked[GameServer_S2C.Common.Ack_StartPVP] -= OnStartPVPAck;
+
+        // Pending is False when waitAck was already reset before the answer came.
+        Debug.Log(string.Format("PVP start ack for group {0}: {1} after {2} ms (pending {3})",
+            requestedGroupuid, err, requestWatch.ElapsedMilliseconds, waitAck));
         waitAck = false;
     }
 
     bool waitAck = false;
 
+    // Diagnostics of the latest start request. The group is kept here because the displayed
+    // record can change before the acknowledgement arrives.
+    private string requestedGroupuid = "";
+    private readonly System.Diagnostics.Stopwatch requestWatch = new System.Diagnostics.Stopwatch();
+
 }
